For a coat group on a system position, the database layer only answers "FC" or "TU". The percentage behind that answer is worked out and then thrown away, so a group at 5% and one at 95% look the same, and so does one that has been over-recorded.

Callers should be able to get the completed extent as a number. They should also be able to leave one inspection record out of it, so that someone editing a record can learn what the other records already cover. Existing "FC" and "TU" answers must stay exactly as they are.

GetCoatType gathers the progressed, non-deleted inspection records for a position and adds up extent percentage times progress in completeExtent. It then reduces that sum to one of two strings. The final test is whether Convert.ToInt32(completeExtent) equals 100: if so the caller gets "FC", otherwise "TU". The sum is a local variable, so it is gone once the method returns, and nobody outside can tell how far along a group is.

That matters because "TU" covers very different situations. Take a group with two matching rows, one at 50% extent with progress 100 and one at 30% extent with progress 50. The sum is 50 + 15 = 65, and the answer is "TU". A group with two rows at 60% extent and progress 100 sums to 120, and the answer is also "TU". The first needs more work recorded, while the second has overlapping or mistyped extents. The string cannot separate them, although the number would do so at once.

The second need is about editing. When a record is being changed, the useful figure is what the other records cover, because that determines how much extent is left for this one. A total that includes the record's own saved contribution is misleading there, and a caller cannot subtract that contribution without repeating the product and reference code lookups. So the number should come with a way to leave one record out.

I want the calculation to exist once. The natural split is to let the body that loads and sums become a method returning the decimal, GetCoatCompletedExtent, and to keep GetCoatType as a thin method above it that applies the rounding test. Copying the query into a second method would be quicker to write, but the two would drift apart as soon as someone changes a filter. Adding an out parameter to GetCoatType would force its existing caller to change, and it would tie the number to a string the caller may not want.

The signature of GetCoatType has to stay put. The product info code calls it with four arguments and stores the string in CoatType, so the name, parameter order and return type all remain. It calls the new method without the extra argument, so every record that counts today still counts, and the rounding test moves over unchanged. The 65 example still gives "TU", and a sum of 99.6 still gives "FC".

For leaving a record out, I follow the convention the query already has for hull maps, where a hullMapId of 0 matches everything. The new excludedRecordId defaults to 0 and then filters nothing. Any other value drops the record whose InspectionRecordsID equals it. In the first example, excluding the 30% record gives 50 where the full total is 65, so the person editing knows that half the extent is spoken for. A record that has not been saved yet probably still carries an id of 0, in which case passing it straight through does the sensible thing, as there is nothing stored to leave out.

The condition belongs in the same Where clause as the other filters. Dropping the record there means it never enters inspectionRecordsList, so nothing built from that list can bring it back. Filtering the summed rows at the end would work too, but those rows would first have to carry the record id, which is more change for the same result. Comparing a captured value with 0 inside the expression is already done for hullMapId, so I expect the SQLite provider to translate the new condition in the same way.

I return the sum as it is, neither rounded nor capped. Rounding would make 99.6 look like 100 to a screen that wants to show the gap, and capping at 100 would hide the 120 case and would also turn that group's answer from "TU" into "FC". The rounding therefore stays with the method that makes the decision. Convert.ToInt32 rounds a half to the nearest even number, so both 99.5 and 100.5 land on 100. The existing remark that only totals above 100.5 return "TU" on the high side remains correct, and it should move along with the test it explains. The summary at the top of the file speaks only of the two strings, so it needs to mention the number as well.

Tests should pin both sides. For GetCoatType, sums of 65, 99.6, 100 and 120 should give "TU", "FC", "FC" and "TU". For the number, the same data should give exactly those sums. Excluding one of two records should leave only the other's share, while excluding an id that matches nothing should give the full total. A final case should confirm that omitting the argument and passing 0 agree.

@@ -2,8 +2,9 @@
  * Decides whether one coat group on a system position is fully covered by adding up
  * extent-weighted inspection progress. It loads progressed, non-deleted inspection records, finds
  * the task-type reference code for the coat group, and joins each record's product info to
- * reference codes to get an extent percentage. It returns "FC" when the weighted total rounds to
- * 100, otherwise "TU".
+ * reference codes to get an extent percentage. The weighted total is available as a number, with
+ * the option to leave one record out of it. GetCoatType returns "FC" when the full total rounds
+ * to 100, otherwise "TU".
  */
 namespace Sitemaster.DataBase
 {
@@ -21,15 +22,37 @@
     public partial class FIIRDL : DBHelper
     {
 
+        // Returns "FC" when the coat group is fully covered by all its inspection records,
+        // otherwise "TU".
         public static string GetCoatType(long SSISystemPositionId, long CoatGroupId, long hullMapId, long projectId)
+        {
+            var completeExtent = GetCoatCompletedExtent(SSISystemPositionId, CoatGroupId, hullMapId, projectId);
+
+            // Convert.ToInt32 rounds, so 99.6 counts as 100, while totals above 100.5 return "TU".
+            if (Convert.ToInt32(completeExtent) == 100)
+            {
+                return "FC";
+            }
+            else
+                return "TU";
+
+        }
+
+        // Returns the completed extent of the coat group as a percentage, where 100 is full
+        // coverage. Pass the id of a record being edited as excludedRecordId to get what the
+        // other records cover without it.
+        public static decimal GetCoatCompletedExtent(long SSISystemPositionId, long CoatGroupId, long hullMapId, long projectId,
+                                                     long excludedRecordId = 0)
         {
 
             // A hullMapId of 0 matches every hull map; otherwise a record matches on either
-            // HullMapId or IRLLVImageId.
+            // HullMapId or IRLLVImageId. In the same way an excludedRecordId of 0 leaves no
+            // record out.
             var inspectionRecordsList = _connection.Table<SM_IR_InspectionRecords>().Where(a =>
                                          a.SSISystemPositionId == SSISystemPositionId
                                          && a.ProjectId == projectId
                                          && (a.HullMapId == hullMapId || (a.IRLLVImageId == hullMapId) || hullMapId == 0)
+                                         && (excludedRecordId == 0 || a.InspectionRecordsID != excludedRecordId)
                                          && a.WorkstepProgressed == true
                                          && a.IsDeleted == false)
                                          .ToList();
@@ -69,13 +92,9 @@
                 completeExtent += (result[i].ExtentValue / Convert.ToDecimal(100)) * Convert.ToDecimal(result[i].InspectionProgress);
             }
 
-            // Convert.ToInt32 rounds, so 99.6 counts as 100, while totals above 100.5 return "TU".
-            if (Convert.ToInt32(completeExtent) == 100)
-            {
-                return "FC";
-            }
-            else
-                return "TU";
+            // The total is neither rounded nor capped, so overlapping records can take it
+            // above 100.
+            return completeExtent;
 
         }
 
